The photo viewer does not reliably drop a load for a photo the user has left. If the photo changes before the previous load has got going, the older load can still win and show the wrong picture under the new photo. Closing the viewer mid-load cancels nothing, so the full photo is still fetched for a view that is going away. Once a photo is swiped away or the viewer is closed, its load should be abandoned, its spinner should stop, and it should never affect what is shown. Normal thumbnail-then-full-photo loading stays as it is.

The viewer keeps one field, cancelToken, that is meant to say which load is the current one. OnBindingContextChanged cancels whatever is in that field and sets it to null, then starts loading for the new photo. Each load callback accepts its result only if its own token is still the one in the field and has not been cancelled. The idea is sound, but it only works if the field is already filled in when the next photo change looks at it.

It is not always filled in. The first token is created inside the Task.Run body, so it exists only once a pool thread picks the work up. Between the binding change and that moment the field is null. If another photo change arrives in that window, the cancelToken != null check is false, nothing is cancelled, and the first load stays queued without knowing that it has been overtaken.

Take photo A followed quickly by photo B. Both changes find cancelToken null, and two tasks are queued. If A's task runs first and B's second, the field ends up holding B's token and all is well. If B's task runs first and A's second, the field ends up holding A's token. B's thumbnail then comes back, fails the cancelToken == t1 test and is thrown away, while A's thumbnail passes and goes into ScrPhoto. The binding says B and the picture is A. A then goes on to its full photo as well, so the mistake does not correct itself.

With the token issued before Task.Run, the same sequence has one outcome. The change to A stores A's token at once. The change to B finds it, sets Canceled to true, clears the field and stores B's token. Whenever A's task gets to run, it sees Canceled and returns before looking up the file DB. B's thumbnail matches the field and is shown. The order in which the pool runs the two tasks no longer matters.

The window is narrow on an idle device, since a queued task normally starts promptly. It widens when the pool is busy, and this method itself puts loading work on that pool. I prefer to remove the dependence on timing rather than argue about how likely it is. The second stage already does the right thing: it assigns the token first and calls Task.Run afterwards. I only need to make the first stage follow the same order.

The second gap is closing. OnBackPressed sets animating and starts the "Hide" animation, and at the end removes the view from its parent and from BackStack, but it never touches the token. If the thumbnail is still on its way when the user goes back, its callback finds cancelToken equal to t1 and not cancelled, so it sets the image and starts the full-photo fetch. That is the larger of the two loads, probably by a good margin, and it is made for a view that is fading out or already detached.

Cancelling at the start of the fade is better than doing so in the completion callback. The fade takes 250 ms, which is long enough for a thumbnail to arrive and launch the second stage, and there is no use for a sharper picture in a view that is disappearing. The call belongs inside the !animating branch, because a back press that is ignored must not abandon a load the user is still waiting for. ContentEditView also closes the viewer through OnBackPressed, so that route gets the same behaviour without being touched.

Swiping has a milder form of the same problem. SwipeToPhoto is entered once the decision to leave the current photo has been made, but the old load is cancelled only when the binding changes, which probably happens after the slide-out. In between, a thumbnail can still arrive and start the full download of the photo being left. Cancelling on entry closes that gap. The outgoing picture stays at whatever stage it has reached while it slides away, because cancelling does not clear the image; only the binding change does that.

Three places now need the same cancelling steps, so they go into one small method, CancelLoad. It also stops ActWheel. Today the wheel is stopped only by an accepted full-photo result, so a cancelled load leaves it running until some later load finishes. A binding change to another photo turns the wheel straight back on after the cancel, so the normal path still shows it for the whole load. CancelLoad does nothing when there is no load, so calling it on entry to a swipe and again from the binding change is harmless.

I considered using a single token for both stages, which would leave the thumbnail callback with nothing to write to the field. I decided against it. The present code deliberately issues a new token for the full photo so that the thumbnail's token stops matching. If the thumbnail loader ever calls back more than once, a shared token would let a late thumbnail cover the full photo and start a second download. Whether it does that would have to be checked in Bitmaps, and keeping two tokens makes the question irrelevant. For the same reason I do not mark the thumbnail token as cancelled at the handover, because the loader may still have finishing work to do.

A lock around the field is the other obvious option, and I do not think it is needed. Once the first token is issued on the thread that changes the binding, the only remaining writes are in the binding change, the swipe, the back press and the thumbnail callback. That callback assigns view properties directly, so it probably already runs on the UI thread. A lock inside the task body would also not help with the real fault, since A's late task could still take the lock and overwrite B's token.

While moving this I split the nested block into LoadThumb and LoadFullPhoto, one method per stage, with IsCurrentLoad holding the acceptance test that both callbacks repeat. The arguments passed to Bitmaps, the limiter and the two SetImage calls stay the same. A missing full photo still stops the wheel and leaves the thumbnail in place. A null thumbnail is still assigned as it is now; whether that should change is a separate question.

Each stage also checks Canceled as its background work begins. The loaders receive the token and probably check it themselves, but the early return spares a cancelled first stage the region and file DB lookup. It is only a saving: if cancellation comes just after the check, the callback test still rejects the result. Nothing public changes shape, so SitePhotosView constructs the viewer and calls PopupPhoto exactly as before.

A test would need loaders whose start and completion it can control. The main case holds A's task back, changes to B, then releases A last, and expects B's image with A's loader never called. A second case presses back while the thumbnail is pending, then completes it, and expects no full-photo request and a stopped wheel. A third starts a swipe while the thumbnail is pending and expects the same for the outgoing photo. A plain load should also be pinned: thumbnail first, then the full photo, with the wheel stopping only at the end.

@@ -2,7 +2,8 @@
  * Shows a site's photos in a full-screen overlay. PopupPhoto grows a copy of the tapped thumbnail
  * into a letterboxed fit, adds the view to BackStack and sets BindingContext. Setting
  * BindingContext makes OnBindingContextChanged load the thumbnail first and then the full photo,
- * guarded by a shared cancel token. Swipes and the prev/next buttons step through
+ * each stage guarded by its own cancel token. Swiping away from a photo or closing the viewer
+ * cancels the load in progress. Swipes and the prev/next buttons step through
  * site.PhotosByTime by swapping BindingContext between a slide-out and a slide-in animation. The
  * animating flag blocks back presses, details toggling and refitting while an animation runs, and
  * OnBackPressed fades the view out and detaches it. Users whose admin sites include
@@ -44,8 +45,10 @@
         ButtonView2 btnSave;
         ButtonView2 btnHero;
         /// <summary>
-        /// The load in progress for the current photo. Load callbacks compare their own token with
-        /// this field, so results for a photo that has since been replaced are dropped.
+        /// The load in progress for the current photo, or null if none was started or the last one
+        /// was cancelled. It is always set before the background work is queued, so CancelLoad can
+        /// reach a load that has not begun to run. Load callbacks compare their own token with this
+        /// field, so results for a photo that has since been replaced are dropped.
         /// </summary>
         ProcessCancelToken cancelToken;
 
@@ -151,14 +154,18 @@
         }
 
         /// <summary>
-        /// Ignored while any animation runs. Otherwise it fades out and slides down 300 units over
-        /// 250 ms, then detaches from the parent grid and BackStack and refreshes the thumb scores.
+        /// Ignored while any animation runs. Otherwise it cancels the load in progress, fades out
+        /// and slides down 300 units over 250 ms, then detaches from the parent grid and BackStack
+        /// and refreshes the thumb scores.
         /// </summary>
         public void OnBackPressed()
         {
 			if (!animating)
 			{
                 animating = true;
+                // Cancelled before the fade, so a thumbnail that arrives during it does not start
+                // the full-photo stage for a view that is going away.
+                CancelLoad();
                 ViewMotion.Animate(this, "Hide", x =>
                 {
                     Opacity = 1 - x;
@@ -269,19 +276,15 @@
         }
 
         /// <summary>
-        /// Runs on every photo change. It cancels and drops the previous load token, clears the
-        /// shown image, updates prev/next and starts a two-stage load: the thumbnail from the
-        /// region's file DB or URL, then the full photo.
+        /// Runs on every photo change. It cancels any load still in progress, clears the shown
+        /// image, updates prev/next and starts a two-stage load: the thumbnail from the region's
+        /// file DB or URL, then the full photo.
         /// </summary>
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
  
-            if (cancelToken != null)
-            {
-                cancelToken.Canceled = true;
-                cancelToken = null;
-            }
+            CancelLoad();
             ScrPhoto.ImageView.Image = null;
 
             if (BindingContext is SitePhotoViewModel photoVM)
@@ -295,40 +298,85 @@
                 GrdPrev.Opacity = GrdPrev.IsEnabled ? 1 : 0.2;
 
                 ActWheel.IsActive = true;
-                Task.Run(() => // Loading thumb behind.
-                {
-                    var token = cancelToken = new ProcessCancelToken();
-                    var fileDB = FileDB.GetFileDB(Region.List.Find(site.Region).FileDBName);
-                    Bitmaps.FromDBOrUrl(photoVM.RemoteThumb, photoVM.LocalThumb,
-                                        fileDB, processLimiter, token, (thumb, t1) =>
+                LoadThumb(photoVM);
+            }
+        }
+
+        /// <summary>
+        /// First stage of a load. Shows the thumbnail, then hands over to LoadFullPhoto.
+        /// </summary>
+        void LoadThumb(SitePhotoViewModel photoVM)
+        {
+            // Issued before the task is queued. Inside the task, a late start could replace the
+            // token of a newer photo.
+            var token = cancelToken = new ProcessCancelToken();
+            Task.Run(() => // Loading thumb behind.
+            {
+                // The photo may have been left while this work was still queued.
+                if (token.Canceled)
+                    return;
+                var fileDB = FileDB.GetFileDB(Region.List.Find(site.Region).FileDBName);
+                Bitmaps.FromDBOrUrl(photoVM.RemoteThumb, photoVM.LocalThumb,
+                                    fileDB, processLimiter, token, (thumb, t1) =>
+                {
+                    if (IsCurrentLoad(t1))
                     {
-                        // The thumbnail is used only if no newer load has replaced cancelToken and
-                        // this load was not cancelled.
-                        if (cancelToken == t1 && !t1.Canceled)
+                        ScrPhoto.ImageView.Image = thumb;
+                        ScrPhoto.SetImage(ScrPhoto.ImageView, true);
+                        LoadFullPhoto(photoVM);
+                    }
+                });
+            });
+        }
+
+        /// <summary>
+        /// Second stage of a load. Replaces the thumbnail with the full photo if there is one.
+        /// </summary>
+        void LoadFullPhoto(SitePhotoViewModel photoVM)
+        {
+            // A new token is issued for this stage, so the thumbnail token no longer matches the
+            // field.
+            var token = cancelToken = new ProcessCancelToken();
+            Task.Run(() =>
+            {
+                if (token.Canceled)
+                    return;
+                Bitmaps.FromFileOrUrl(photoVM.RemotePhoto, photoVM.LocalPhoto,
+                                      photoVM.PhotoCache, processLimiter, token, (photo, t2) =>
+                {
+                    if (IsCurrentLoad(t2))
+                    {
+                        // The wheel stops once the full-photo stage ends, even if no photo came
+                        // back. In that case the thumbnail stays on screen.
+                        ActWheel.IsActive = false;
+                        if (photo != null)
                         {
-                            ScrPhoto.ImageView.Image = thumb;
-                            ScrPhoto.SetImage(ScrPhoto.ImageView, true);
-                            // A new token is issued for the full-photo stage, so the thumbnail
-                            // token no longer matches the field.
-                            token = cancelToken = new ProcessCancelToken();
-                            Task.Run(() => Bitmaps.FromFileOrUrl(photoVM.RemotePhoto, photoVM.LocalPhoto,
-                                                                 photoVM.PhotoCache, processLimiter, token, (photo, t2) =>
-                            {
-                                if (cancelToken == t2 && !t2.Canceled)
-                                {
-                                    // The wheel stops once the full-photo stage ends, even if no
-                                    // photo came back. In that case the thumbnail stays on screen.
-                                    ActWheel.IsActive = false;
-                                    if (photo != null)
-                                    {
-                                        ScrPhoto.ImageView.Image = photo;
-                                        ScrPhoto.SetImage(ScrPhoto.ImageView, false);
-                                    }
-                                }
-                            }));
+                            ScrPhoto.ImageView.Image = photo;
+                            ScrPhoto.SetImage(ScrPhoto.ImageView, false);
                         }
-                    });
-                });
+                    }
+                });
+            });
+        }
+
+        /// <summary>
+        /// True only if no newer load has replaced cancelToken and this load was not cancelled.
+        /// </summary>
+        bool IsCurrentLoad(ProcessCancelToken token)
+        {
+            return cancelToken == token && !token.Canceled;
+        }
+
+        /// <summary>
+        /// Abandons the load in progress, if any, and stops its wheel. The shown image is kept.
+        /// </summary>
+        void CancelLoad()
+        {
+            if (cancelToken != null)
+            {
+                cancelToken.Canceled = true;
+                cancelToken = null;
+                ActWheel.IsActive = false;
             }
         }
 
@@ -399,6 +447,8 @@
         void SwipeToPhoto(bool next, SitePhoto sitePhoto)
         {
             MainPageView.Current.IsEnabled = false; // To catch refresh queue rebuilding.
+            // The current photo is being left, so its remaining stages are not worth loading.
+            CancelLoad();
 
             // Duration is a quarter of the width, clamped to 150–250 ms. A width of 800 gives 200
             // ms, 400 gives 150 ms and 1200 gives 250 ms.
